Every change notification allocates a fresh array of listeners, only to throw it away once the round is over. Notifications are the busiest thing ProjectLogic does: each model change goes out through Update, and starting or opening a project sends two rounds back to back. Sending notifications should stop producing garbage in the ordinary case. Everything listeners can observe must stay the same: who is told, in which order, with which payload, that they may register or leave while being told, and that they may send notifications of their own from inside one.

Update is the one place where this class does work over and over. It calls Listeners.ToArray(), walks the result and calls each listener. The comment gives the reason for the copy: listeners may register or leave while being told, and walking the live list would then throw. So the copy is needed, but a new array for every copy is not. Each one is garbage as soon as the loop ends.

How often this runs depends on the callers. Panels register themselves through ProjectLogic.Instance.Listeners.Add(this) and get told through their Update override, and a form editor probably sends ModelUpdated for nearly every edit of a field. New, Load and LoadTemplateFile each send ModelUpdated and then LoadProject directly after it. The waste per call is small, and I do not want to oversell it, but it sits on the path that everything else goes through and can be avoided without any visible change.

The obvious shortcut is to drop the copy and walk the list by index. That changes behaviour. If a listener removes itself at position 2, the one from position 3 slides into its place and is skipped, and a listener that registers during the round would be told in the same round. Today neither happens, because the set is fixed before the first call. I want to keep exactly that.

Another idea is to keep the last array and reuse it for as long as the list has not changed. Code outside adds to Listeners directly, so this class is not told when the list changes. I would have to compare every entry before each round, which costs about as much as copying, or replace the list by a type of my own, which could break callers that use other list methods. Refilling an array that already exists is simpler and always correct.

So I keep one spare array in a field, _spareCopy. A notification takes it, fills it from Listeners, tells the entries up to the count it read at the start, empties the array and puts it back. The array may be longer than the list, so the loop has to stop at count and not at the length of the array; otherwise it would run into null entries.

Nesting is the case that makes a plain shared buffer dangerous. If a listener calls Update from inside its own Update, an inner round filling the same array would overwrite what the outer round is still walking. Taking the array therefore sets the field to null. An inner notification finds nothing there and allocates its own, as it does today, then leaves that one as the spare for the next inner call. No two running rounds ever share an array.

I take and return it with Interlocked.Exchange. Notifications probably all come from the UI thread, but that remains to be checked for things like a finished upload, and the present code does not share any buffer between two threads that notify at once. With the exchange, two simultaneous callers cannot both get the same array; the second one just allocates. That needs System.Threading, which is in the standard library. It does not make the list itself safe to change from another thread, and it does not try to.

The three methods that replace the project deserve slightly more than two separate calls. Suppose a listener sends one notification of its own in each round. With two plain Update calls, the inner one allocates in the first round, the outer one then puts its own array over that spare, and the inner one of the second round has to allocate again. If a private UpdateProjectReplaced holds one array across both rounds, the inner array of the first round is still the spare in the second. The listeners are copied afresh for each round, so one that registers during ModelUpdated still hears LoadProject, as now.

Here are the numbers for New with 12 registered listeners and no inner notifications. The present code makes two arrays of 12 entries on every call. With the change, the first call makes one array, sized by the capacity of the list, which is 16 if the list has grown through single Add calls, and uses it for both rounds. Each later call makes none. The listeners get the same 24 calls in the same order.

Now let one of those listeners send a single notification from inside each round. Today that is four arrays per New: two outer, two inner. Afterwards the first New makes two, one outer and one inner, and every later New makes one, because the outer array is what stays behind as the spare. I could keep a stack of spares to get rid of that last one, but the extra state is not worth it for an allocation that only happens with nesting.

Sizing by Listeners.Capacity has a purpose. Panels probably register one after another while the window is built, and an array of exactly Count entries would be too short after each of them. The capacity grows in steps, so the array is replaced only when the list itself has had to grow. If an inner round has made a larger array because someone registered meanwhile, the outer one may still put back its shorter one. The next notification then sees that it is too short and allocates once more, and it settles there.

Two things have to happen even when a listener throws. The array should go back, and it must be emptied first, because a lasting array full of references would keep closed panels alive, which the present throwaway array does not do. Both sit in the finally of the callers. The exception itself travels on unchanged: the listeners after the failing one are not told, and in the paired case LoadProject is not sent when ModelUpdated fails, exactly as with the two calls in a row today.

For callers nothing moves. Update keeps its signature and Listeners its type, so registering panels and the derived OfProjectLogic compile as before. Update is not virtual, so going past it inside the class bypasses no override. In New the file name and Dirty are still reset before anyone is told, and in Load the recently used list is still updated before the first round.

Tests should pin down the semantics rather than count bytes. A listener that removes itself during a round must not make its neighbour miss the call, and one added during ModelUpdated must hear LoadProject but not the round it joined in. A listener that sends a notification from inside one must leave the outer round complete and in order. A throwing listener must not spoil the next notification. Last, after several listeners have left, the rest must still be told without a null entry being hit, since that is where a wrong loop bound would show.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using CalroTro;
 using FormMakerLogic.Export;
@@ -76,6 +77,12 @@
 
         private string _fileName = "";
 
+        /// <summary>
+        /// The emptied array that the next notification copies the listeners into. Null before
+        /// the first notification and while a running one has it.
+        /// </summary>
+        private IModelListener[] _spareCopy;
+
         protected ProjectLogic() : this(new DataModel())
         {
         }
@@ -112,11 +119,70 @@
 
         public void Update(NotificationType type, object obj)
         {
+            IModelListener[] copy = TakeCopy();
+            try
+            {
+                Tell(ref copy, type, obj);
+            }
+            finally
+            {
+                GiveBackCopy(copy);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the model holds another project: first its fields and values,
+        /// then the project itself. One array is held for both rounds, so that the spare one left
+        /// by notifications sent from inside the first round still serves those in the second.
+        /// </summary>
+        private void UpdateProjectReplaced()
+        {
+            IModelListener[] copy = TakeCopy();
+            try
+            {
+                Tell(ref copy, NotificationType.ModelUpdated, null);
+                Tell(ref copy, NotificationType.LoadProject, null);
+            }
+            finally
+            {
+                GiveBackCopy(copy);
+            }
+        }
+
+        /// <summary>
+        /// Tells every listener registered at this moment; copy is replaced when it is too short.
+        /// </summary>
+        private void Tell(ref IModelListener[] copy, NotificationType type, object obj)
+        {
+            int count = Listeners.Count;
+            if (copy.Length < count)
+            {
+                // The capacity, so that not every new listener makes the array too short again.
+                copy = new IModelListener[Listeners.Capacity];
+            }
             // A copy, since listeners may register or leave while being told.
-            foreach (var listener in Listeners.ToArray())
-            {
-                listener.Update(type, obj);
-            }
+            Listeners.CopyTo(copy);
+            // Only up to count: the array may be longer than the list.
+            for (int i = 0; i < count; i++)
+            {
+                copy[i].Update(type, obj);
+            }
+        }
+
+        /// <summary>
+        /// Takes the spare array, or a new one when a running notification has it: a listener may
+        /// send a notification while being told, and the two must not share an array.
+        /// </summary>
+        private IModelListener[] TakeCopy()
+        {
+            return Interlocked.Exchange(ref _spareCopy, null) ?? new IModelListener[Listeners.Capacity];
+        }
+
+        private void GiveBackCopy(IModelListener[] copy)
+        {
+            // Emptied, so that listeners that have left are not kept alive.
+            Array.Clear(copy, 0, copy.Length);
+            Interlocked.Exchange(ref _spareCopy, copy);
         }
 
         public virtual void New()
@@ -124,8 +190,7 @@
             Model.Init();
             _fileName = "";
             Dirty = false;
-            Update(NotificationType.ModelUpdated, null);
-            Update(NotificationType.LoadProject, null);
+            UpdateProjectReplaced();
         }
 
         /// <summary>
@@ -137,8 +202,7 @@
             LoadFile(fileName);
             _fileName = fileName;
             RecentlyUsedFiles.GetInstance().AddProject(fileName);
-            Update(NotificationType.ModelUpdated, null);
-            Update(NotificationType.LoadProject, null);
+            UpdateProjectReplaced();
         }
 
         /// <summary>
@@ -151,8 +215,7 @@
             template = template.Replace('\\', Path.DirectorySeparatorChar);
             LoadFile(Path.Combine(GlobalFunctions.GetApplicationPath(), "res", template + lang + DefaultExt));
             _fileName = "";
-            Update(NotificationType.ModelUpdated, null);
-            Update(NotificationType.LoadProject, null);
+            UpdateProjectReplaced();
         }
 
         private void LoadFile(string fileName)
